The dataset writer descriptor's COM interface is hard to navigate. Its sections are called "Methods", "Properties", "Other methods" and "Other properties", which says nothing about their content, and Logicalize sits among the properties. The explanation of the transport arguments is given twice, and the second copy refers to "checks above" although one of those checks comes below.

Please organise the declaration by subject and explain the shared arguments once. COM clients depend on the vtable order, so member order, signatures, attributes and description texts must stay exactly as they are. Only source comments and documentation text may read differently.

This declaration has no logic to simplify, so the duplication and awkwardness worth removing are in how it is organised and explained. Four regions split the members by kind: "Methods", "Properties", "Other methods" and "Other properties". The word "Other" shows the problem. The split follows the syntax of the members until the declaration order gets in the way, then starts over with the same two labels.

The cost shows up when I look for something. Say I want Logicalize. It is a method, so I try "Methods" and then "Other methods", and it is in neither. It is the last declaration before the end of "Other properties", next to the dataset writer Id. DisplayString has the opposite problem: it has a "Properties" region to itself, wedged between GetType and Clone, although all three are simply things an object offers about itself.

The obvious tidy-up would be to move Logicalize up beside Physicalize. I rule that out. The summary on the interface says the IUnknown binding fixes the vtable order that COM clients depend on, and in such an interface the slots follow declaration order. A client bound to the present layout would call the wrong slot after such a move, and nothing in managed code would complain. So every member stays where it is, and only the boundaries between groups may change.

Fortunately the existing order already falls into sensible runs. The members up to Clone are general object members. IsStrictlyPhysical, Physicalize and RequiresResolution follow one another directly and all take a transport profile URI and assumeTopicTree. Then come the properties that are not about the Id, starting with the custom property dictionary, and at the end DataSetWriterId and the members that go with it, with Logicalize last. Drawing the boundaries at those points gives four regions whose names can say what they hold, without touching a single slot.

That means "Methods", "Properties" and the start of "Other methods" merge into one region, "Object members", so DisplayString and Clone sit with GetType. The next region covers physical form and resolution, the third holds the general descriptor properties, and the last is named for the dataset writer Id. Logicalize belongs in that last one by meaning as well as by position, since its description says it removes the physical information. Each region opens with one plain comment line saying what it covers. I use ordinary comments there because an XML comment that is not attached to a declaration draws a compiler warning.

The second piece of duplication is in the documentation. The summary on IsStrictlyPhysical begins "These checks take the transport profile URI and assumeTopicTree", which is written for a group but attached to one member. The summary on Physicalize then repeats that it takes "the same transport and topic-tree arguments as the checks above". Only one check is above it; RequiresResolution is declared below. RequiresResolution itself has no summary, so someone who lands there first gets no hint that the answer depends on the arguments.

I keep the full explanation on IsStrictlyPhysical, because it is the first of the three, and word it so that it names the other two members. Physicalize keeps its statement about InvalidOperationException and points back for the arguments it shares, mentioning only force as its own addition. RequiresResolution gains a short pointer to the same place. Putting the whole explanation in a region comment would also remove the repetition, but then it would disappear from the generated documentation and from editor tooltips, which is where someone calling these members is likely to look.

I also considered sharing the description strings, since two of them end with "with specified transport profile URI string." Constants could be concatenated inside the attributes, but they would need a helper type beside the interface, and each description would become harder to read for the sake of one phrase. Those texts probably also reach the exported type library, so keeping them as literal strings is the safer choice.

Two calls show that nothing moves at run time. A caller that passes null for the URI and true for assumeTopicTree to IsStrictlyPhysical today is within the annotation, and the call binds to the slot right after Clone; afterwards the annotation, the signature and the slot are the same. A caller that assigns 65536 to DataSetWriterId is outside the documented range 0..65535 today, and that remains so, because the property and its summary are kept. The explicit implementations in UADataSetWriterDescriptor, such as the one for DisplayString, still match their declarations.

The interface summary deserves one addition. Once regions are named by subject, someone may be tempted to move a member into the region that seems to suit it better, which is exactly the mistake I want to prevent. The summary already gives the reason for the fixed order, so I extend it to say that members are declared in vtable order and that regions only group neighbours. The summary on Logicalize gets a matching remark, because that is the member most likely to attract such a move. Its existing contrast with Physicalize, that it takes no arguments and declares no exception, stays.

While there, I put a blank line before the two region ends that directly follow a member, after RequiresResolution and after Logicalize, so that all the boundaries look alike. I leave the fully qualified exception and type names alone. They look redundant, but whether a nearer namespace defines a clashing name still has to be checked, and shortening them has nothing to do with how the interface is organised.

No behaviour changes, so no new behavioural test is needed. If a check is wanted, the useful one pins the layout: reflect over the interface and compare the method names, ordered by their COM slot, with a fixed list in which Clone is followed by IsStrictlyPhysical, Physicalize and RequiresResolution, and Logicalize comes last. It should hold equally before and after this work. Comparing the exported type library before and after would cover the description texts as well.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// The Guid and the IUnknown binding fix the interface ID and the vtable order that COM clients
-    /// depend on.
+    /// depend on. Members are therefore declared in vtable order, and the regions only group
+    /// neighbouring members by subject. Never move a member to suit a region; move the region
+    /// boundary instead.
     /// </summary>
     [CLSCompliant(false)]
     [ComVisible(true)]
@@ -30,7 +32,9 @@
     [Description("Descriptor for a dataset writer (using a physical Id, or logical name).")]
     public interface _UADataSetWriterDescriptor
     {
-        #region Methods
+        #region Object members
+
+        // What the descriptor offers as an object: text, equality, hash code, type and copying.
 
         [NotNull]
         [Description("Returns a string that represents the current object.")]
@@ -47,10 +51,6 @@
         [ThrowsNothing]
         new System.Type GetType();
 
-        #endregion
-
-        #region Properties
-
         [CanBeNull]
         [DispId(0)]
         [ImplementedThrough(typeof(object), nameof(ToString))]
@@ -60,35 +60,43 @@
             get;
         }
 
-        #endregion
-
-        #region Other methods
-
         [Description("Creates a new object that is a copy of the current instance.")]
         [NotNull]
         object Clone();
 
+        #endregion
+
+        #region Physical form and resolution
+
+        // Judging the descriptor for a given transport, and removing its logical information.
+
         /// <summary>
-        /// These checks take the transport profile URI and assumeTopicTree as arguments, so each
-        /// answer holds only for the transport and topic-tree choice passed in. The annotation
-        /// allows a null URI.
+        /// The transport profile URI and assumeTopicTree are common to this member, Physicalize and
+        /// RequiresResolution. An answer holds only for the transport and topic-tree choice passed
+        /// in. The annotation allows a null URI.
         /// </summary>
         [Description("Determines whether this PubSub object descriptor is strictly physical with specified transport profile URI string.")]
         bool IsStrictlyPhysical([CanBeNull] string transportProfileUriString, bool assumeTopicTree);
 
         /// <summary>
-        /// Declared to throw InvalidOperationException. It takes the same transport and topic-tree
-        /// arguments as the checks above, plus force.
+        /// Declared to throw InvalidOperationException. Adds force to the arguments described at
+        /// IsStrictlyPhysical.
         /// </summary>
         [Description("Physicalizes the PubSub object descriptor, by removing the logical information from it.")]
         [Throws(typeof(System.InvalidOperationException))]
         void Physicalize([CanBeNull] string transportProfileUriString, bool assumeTopicTree, bool force);
 
+        /// <summary>
+        /// The answer depends on the arguments described at IsStrictlyPhysical.
+        /// </summary>
         [Description("Determines whether this PubSub object requires a resolution (in order to obtain the necessary physical information) with specified transport profile URI string.")]
         bool RequiresResolution([CanBeNull] string transportProfileUriString, bool assumeTopicTree);
+
         #endregion
 
-        #region Other properties
+        #region General descriptor properties
+
+        // What the descriptor carries besides the dataset writer Id.
 
         /// <summary>
         /// Annotated non-null in both directions, so assign an empty dictionary rather than null.
@@ -122,6 +130,12 @@
             set;
         }
 
+        #endregion
+
+        #region Dataset writer Id
+
+        // The physical Id, whether it is present, and the method that removes it.
+
         /// <summary>
         /// ValueLimits restricts the Id to 0..65535 even though the type is int. The setter is
         /// declared to throw ArgumentOutOfRangeException, so values such as 65536 or -1 are
@@ -143,10 +157,12 @@
         }
 
         /// <summary>
-        /// Unlike Physicalize, Logicalize takes no arguments and declares no exception.
+        /// Declared last because that is its place in the vtable, not beside Physicalize. Unlike
+        /// Physicalize, Logicalize takes no arguments and declares no exception.
         /// </summary>
         [Description("Logicalizes the dataset writer descriptor, by removing the physical information from it.")]
         void Logicalize();
+
         #endregion
     }
 
